DOLLARFR fails on denominators above the int range. It reads the denominator as a decimal and then casts it to an int, and that cast throws for a whole denominator such as 3000000000. The formula then blows up instead of producing a number. Such a denominator is unusual, but it is a valid positive number, and the function should give an ordinary result for it, just as it does for 16 or 32. Small denominators, fractional denominators, the error codes for negative and below-one denominators, and the error precedence between the two arguments should all stay exactly as they are.

Evaluate pops the denominator and the value, returns a denominator error first, and reads the denominator with ToDecimal. It then rejects negatives with the Num error and narrows the decimal to an int with `(int)d`. Anything that truncates to 0 gives the Div error. The int is used for two things: multiplying the fractional part up, and asking CalculateBase for the power of ten to divide by.

The weak point is the narrowing. An explicit conversion from decimal to int in C# does not wrap or saturate. It throws OverflowException whenever the value lies outside the int range, whatever the checked context. So a denominator of 2147483648 or more escapes Evaluate as an exception instead of producing a value or a spreadsheet error. ToDecimal itself is probably also fragile for extremely large doubles, since decimal tops out near 7.9e28.

Nothing about the arithmetic needs an int. The method multiplies a double by the denominator, and CalculateBase works with Math.Log10 and Math.Pow, which are double functions. The int is only a way of truncating.

My plan is to read the denominator with ToDouble, which this method already calls the same way on the value. I will truncate it with CalcManagerUtilities.MathTruncate, which the method already uses to split the value into its whole part, and keep the whole-valued result in a double `n`. The negative check stays in front and still returns Num. A denominator between 0 and 1 still truncates to 0 and still returns Div. A fractional denominator like 16.9 still becomes 16, because both the old cast and MathTruncate truncate toward zero for positive numbers. The order of the checks does not change, so a denominator error still takes precedence over a value error, and the value is still popped before any early return.

CalculateBase is the other half. It takes an int, and DollarDe calls it with an int too. Changing its signature would be the blunt option, but I would rather not touch what DollarDe relies on. Instead I will add a double overload carrying the existing body unchanged, and turn the int version into a one-line forwarder. The forwarder must cast explicitly, `CalculateBase((double)denominator)`. Without the cast, overload resolution picks the int overload again and it recurses forever. The other direction is safe: DollarDe passes an int, so it still binds to the int overload exactly and gets the same number it gets today. In Evaluate, `n` is now a double, so `CalculateBase(n)` binds to the new overload without any further change at the call site.

I considered clamping the denominator into int range, or returning Num for anything above int.MaxValue. Either would stop the exception. But the first silently changes the answer, and the second invents an error for input the formula handles perfectly well. Doing the truncation in double keeps the mathematics identical for every denominator that works today and extends it naturally beyond that.

The base computation holds up for large doubles. Rounding the logarithm can only land at or one step below the ceiling of the logarithm, and the existing `dVal < denominator` check adds the missing factor of ten. Powers of ten up to well past 1e20 come out of Math.Pow exactly, and exact powers give an exact Log10, so 1000 still maps to 1000 rather than 10000. Math.Round(dVal, 0) is harmless for these magnitudes. Only at the very top of the double range, around 1.5e308, could the extra factor of ten overflow to infinity. The fraction would then divide down to 0, leaving the whole part. That is a degenerate input and I will leave it alone rather than add special handling.

Here is a worked example: DOLLARFR(1.5, 3000000000). Today ToDecimal yields 3000000000 and `(int)d` throws OverflowException. With the new lines, `n` is 3e9 and the fraction 0.5 becomes 1.5e9. Log10 of 3e9 is about 9.477, which rounds to 9, and 1e9 is below 3e9, so the base becomes 1e10. 1.5e9 / 1e10 is 0.15, and the result is 1.15. Similarly, DOLLARFR(1.125, 2147483648) throws today. Afterwards 0.125 × 2147483648 gives 268435456, the base is 1e10, and the result is 1.0268435456.

The ordinary case is unchanged. DOLLARFR(1.125, 16) truncates 16 to 16, multiplies 0.125 by 16 to get 2, and gets base 100 from the same body as before, giving 1.02 exactly as the comment describes. Several comments need adjusting. The file header should mention that the denominator is truncated without narrowing to an int. The CalculateBase summary should sit on the double overload, with the int overload described as forwarding. The comment at the multiplication should say that `n` is a whole number held in a double. The comment about denominators below 1 stays true as written.

Tests should pin down the existing cases and the new ones. For existing behaviour: 1.125 with 16 gives 1.02, a negative denominator gives Num, 0.5 as denominator gives Div, a fractional denominator such as 16.9 matches 16, and a denominator error beats a value error. For the new behaviour: 1.5 with 3000000000 gives 1.15 and does not throw, and int.MaxValue + 1 works as well. Since DollarDe shares the int overload, a DollarDe test with 16 should confirm the forwarder keeps its base at 100.

@@ -3,7 +3,8 @@
  * numerator over a given denominator, so 1.125 in sixteenths becomes 1.02. Evaluate checks the
  * denominator before the value, so a denominator error takes precedence over a value error. It
  * then scales the fraction up by the denominator and down by a power of ten from CalculateBase,
- * which dollarde also uses.
+ * which dollarde also uses. The denominator is truncated to a whole number without being narrowed
+ * to an int, so a denominator beyond the int range still gives a result instead of throwing.
  */
 #region Using directives
 
@@ -27,13 +28,15 @@
             if (denominator.IsError)
                 return new ExcelCalcValue(denominator.ToErrorValue());
 
-            var d = denominator.ToDecimal();
+            // The denominator is read as a double and kept there: narrowing it to an int would throw
+            // for any whole denominator beyond the int range.
+            double d = denominator.ToDouble();
             if (d < 0)
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
             // A denominator below 1 truncates to 0 here and yields the division error rather than
-            // a result.
-            int n = (int)d;
+            // a result. A fractional denominator such as 16.9 truncates to 16.
+            double n = CalcManagerUtilities.MathTruncate(d);
             if (n == 0)
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Div));
 
@@ -46,7 +49,8 @@
             double intPart = CalcManagerUtilities.MathTruncate(val);
             double fracPart = val - intPart;
             // For 1.125 with 16: 0.125 times 16 is 2, and divided by the base 100 that is 0.02, so
-            // the result is 1.02.
+            // the result is 1.02. n is a whole number held in a double, so the double overload of
+            // CalculateBase is used and large denominators need no int.
             fracPart *= n;
             double nBase = CalculateBase(n);
             fracPart /= nBase;
@@ -55,11 +59,21 @@
         }
 
         /// <summary>
-        /// For the positive denominators passed in, returns the smallest power of ten not below the
-        /// denominator, so the numerator gets as many decimal digits as the denominator has: 8
-        /// gives 10, 16 gives 100, 100 gives 100, 1 gives 1.
+        /// Forwards an int denominator to the double overload and returns the same power of ten:
+        /// 8 gives 10, 16 gives 100, 100 gives 100, 1 gives 1.
         /// </summary>
         internal static double CalculateBase(int denominator)
+        {
+            // The cast is needed so that this does not bind to itself.
+            return CalculateBase((double)denominator);
+        }
+
+        /// <summary>
+        /// For the positive whole denominators passed in, returns the smallest power of ten not below
+        /// the denominator, so the numerator gets as many decimal digits as the denominator has: 8
+        /// gives 10, 16 gives 100, 100 gives 100, 1 gives 1, 3000000000 gives 10000000000.
+        /// </summary>
+        internal static double CalculateBase(double denominator)
         {
             double dValue;
             double scale;
